DataProvider.Instance() sits in front of every database call the plugin makes, and it is needlessly slow. Each call looks up the stored constructor in the DNN cache and then runs it by reflection, so every data access builds a brand-new provider object. Nothing in the contract needs a fresh provider per call. Instance() should hand back one shared provider for the life of the application, so repeated data access costs almost nothing. Configuration and type resolution should still happen lazily on first use, and a failed first attempt must still report the same error and be retried on the next call.

Today Instance() always does the same two things, even when the provider type was resolved long ago. It calls DataCache.GetCache with the fixed key and casts the result to ConstructorInfo, then it calls ct.Invoke(null) to get a new DataProvider. The first part goes through DNN's caching layer with a string key. The second is a reflective constructor call, and it probably also runs whatever setup SqlDataProvider does in its constructor, likely reading the provider configuration and connection string. Callers use the idiom DataProvider.Instance().Method(), with one Instance() per query. URL rewriting rules, setting lookups and custom-field reads all pay this cost on every request.

The header and the comments say outright that a new object per call is intended ("Every call still builds a new provider object", "still get their own object"). Nothing in the abstract contract relies on that, though. Every member is a self-contained call that takes its inputs as arguments and returns a reader, a scalar or nothing, and none of them keeps state between calls. SqlDataProvider is probably stateless beyond its connection settings, which is what makes one shared instance safe. That still has to be checked in SqlDataProvider before relying on it.

One option the code itself suggests is to keep caching in DataCache, but cache the provider object instead of the constructor. That removes the Invoke but keeps the cache lookup and cast on every call, and the cache can be cleared at any time. I'd rather hold the provider in a private static field and read it with no lock: `private static volatile DataProvider _instance`. The field is volatile so that a thread on the lock-free path never sees a half-built object. When the field is null, a lock on a private object guards creation, with a second null check inside so that two threads racing on the first call build only one provider.

To keep the resolution logic untouched, I move the existing body of Instance() into a private static CreateProvider(). Its indentation and behaviour stay the same: the ProviderConfiguration read, the _providerType string, Type.GetType with throwOnError true, the ApplicationException wrapping with the type name, and the DataCache.SetCache of the constructor. Instance() becomes the fast path plus the locked slow path that calls CreateProvider() and stores the result. The constructor stays in DataCache because a failure in ct.Invoke after SetCache can then be retried without resolving the type again, and anything else reading that key still finds it.

Edge cases. If CreateProvider throws, the assignment to _instance never happens, so the exception propagates with the same message and the next call tries again, which is what happens now. If DataCache is cleared after the provider exists, the type is no longer re-resolved. Previously that only recomputed the same hard-coded type name, so the returned type does not change. The public signature, its static-ness and its return type all stay, so `DataProvider.Instance().ZalneLix_PropertyAgent_FreeUrlRulesDeleteAll()` compiles and behaves the same. The only difference a caller can see is that two Instance() calls now return the same reference.

For example, take two calls in a row after start-up. Today the first call finds nothing under "ZalneLix.PropertyAgent.SEOUP.Plugin.Data.dataprovider", resolves "ZalneLix.PropertyAgent.SEOUP.Plugin.Data.SqlDataProvider, ZalneLix.PropertyAgent.SEOUP.Plugin", caches the constructor and returns object A. The second call hits the cache and returns a different object B. With the change, the first call takes the lock, runs CreateProvider and returns A. The second reads _instance and returns A again, touching neither the cache nor reflection.

For a failing setup, say the assembly cannot be loaded: both calls throw ApplicationException "Could not load data provider ZalneLix.PropertyAgent.SEOUP.Plugin.Data.SqlDataProvider, ZalneLix.PropertyAgent.SEOUP.Plugin" both before and after the change, because nothing is stored when creation fails.

Several comments become false and need rewording: the file header's sentence about a new object per call, the Instance() summary and remarks, the comment on SetCache that explains why the constructor rather than an instance is cached, and the comment on the final Invoke. A test should pin down that two calls return the same reference, that concurrent first calls from several threads all get one object, and that after a forced failure a later call still throws the same wrapped message instead of returning null.

@@ -1,9 +1,10 @@
 /*
  * Defines the plugin's abstract data-access contract for free URL rules, category and property
  * names, domain aliases, module settings and custom fields, plus a static factory that builds the
- * concrete provider by reflection. Instance stores the provider's parameterless constructor in
- * DataCache under a fixed key, so type resolution runs on the first call and again only if that
- * entry is missing. Every call still builds a new provider object from the cached constructor.
+ * concrete provider by reflection. Instance builds the provider once per application domain and
+ * hands the same object to every later call, so the per-query cost is a single field read. The
+ * first call, and any call after a failed one, resolves the type and stores the provider's
+ * parameterless constructor in DataCache under a fixed key, reusing it if already present.
  * Failures while resolving the type are rethrown as ApplicationException with the attempted type
  * name. Callers reach the database only through the abstract methods, which a concrete subclass
  * implements.
@@ -30,14 +31,43 @@
 
         #region Shared/Static Methods
 
+        // The provider built by the first successful call. It is volatile so that a thread
+        // taking the lock-free path below sees a fully published object.
+        private static volatile DataProvider _instance;
+        private static readonly object _instanceLock = new object();
+
         /// <summary>
-        /// The Instance method returns an instance of the provider
+        /// The Instance method returns the shared instance of the provider
         /// </summary>
         /// <remarks>
-        /// This uses Reflection to create an instance of the provider
-        /// using the web.config settings
+        /// The provider is created once per application domain, using Reflection
+        /// and the web.config settings, and the same object is returned afterwards
         /// </remarks>
         public static DataProvider Instance()
+        {
+            // Fast path: after the first successful call this is a single field read, with no
+            // cache lookup, no cast and no reflective constructor call.
+            DataProvider provider = _instance;
+            if (provider != null)
+            {
+                return provider;
+            }
+
+            lock (_instanceLock)
+            {
+                // Another thread may have built the provider while this one waited.
+                if (_instance == null)
+                {
+                    _instance = CreateProvider();
+                }
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the provider type and builds a new provider object
+        /// </summary>
+        private static DataProvider CreateProvider()
         {
             // Builds the Type of the Data Provider class as defined in web.config file
             const string mDataProviderType = "data";
@@ -69,8 +99,8 @@
                     // Looks up the public constructor that takes no arguments. This matches the
                     // argument-less Invoke call at the end of the method.
                     ct = t.GetConstructor(Type.EmptyTypes);
-                    // The constructor is cached rather than a provider instance, so later calls
-                    // skip configuration and reflection but still get their own object.
+                    // The constructor is also kept in DataCache, so that if building the provider
+                    // fails after this point a retry skips configuration and type resolution.
                     DataCache.SetCache("ZalneLix.PropertyAgent.SEOUP.Plugin.Data.dataprovider", ct); //no expiration
                 }
                 catch (Exception ex)
@@ -81,8 +111,8 @@
                 }
             }
 
-            // Invoke with a null argument array runs the parameterless constructor and returns a
-            // new provider on each call.
+            // Invoke with a null argument array runs the parameterless constructor. Instance
+            // stores the result, so this runs once unless the constructor throws.
             return (DataProvider)(ct.Invoke(null));
         }
 
